The show and hide methods for the overlays on the ladder canvas (area selection, vertical lines, focus shape and focus lines, comment editor, online editors) each spell out the same visibility check and assignment by hand. The rule they share, that a collapsed overlay is never touched, is written nowhere as a rule, so one slip in a copy would break it unnoticed. Please state that rule once and have all these methods follow it. Nothing may change for callers: same method names, same results, same side effects. The main symbol editor and the box editor are out of scope.

The overlay methods I am looking at all do one small thing. They read an element's Visibility, compare it with one state, and if it matches they assign the opposite state. ShowActiveAreaSelection goes from Hidden to Visible, HideActiveAreaSelection goes from Visible to Hidden, and the vertical lines, the focus shape, the focus lines, the comment editor and the online editors repeat the pattern. I count thirteen such guards across eleven methods, covering eight different elements.

The repetition matters because the guard is not decoration. Comparing with Hidden before showing means that a Collapsed element stays Collapsed, and comparing with Visible before hiding means the same in the other direction. That is a three-state rule written with two-state comparisons, and a reader has to work it out again in every method. Only comments, such as the file header and the summary above ShowActiveAreaSelection, say it in words.

Every copy is also a chance to slip. Each guard names its element twice and uses two opposite enum values, so a pasted block with one name left over still compiles and still looks right. The result would be an overlay that stays on screen or one that never appears, and nothing in the method would point at the mistake. I want a form where the element is named once and the direction is in the name of the operation.

I settle on one private static method, SwitchOverlay, that takes the element, the state it must currently be in and the state it should move to. It returns whether it moved the element. Two thin wrappers, ShowOverlay and HideOverlay, fix the pair of states, so that no caller passes enum values at all. The simple methods then become a single statement each.

The boolean result is there because three of the methods do more than switch. HideActiveFocusLines resets ActiveLine.HitType to HT_NONE only when the line was actually visible. HideActiveOnlineEditors hides the inner EditingValue only when the value editor was visible, and ShowActiveOnlineEditor shows it only when the editor was hidden. With a void helper those methods would need their own check first, and the duplicated guard would be back exactly where it has consequences.

A shorter option would be to drop the guards and assign the target state directly. For an element that is only ever Visible or Hidden the end state is the same. But an element that is Collapsed would turn Hidden on a hide call, which in WPF makes it take part in layout again, and a show call would make it appear. It would also run the follow-up work every time. The guards therefore have to survive, just in one place.

Another option is a table of overlays that gets looped over. I decide against it because these methods are called one by one: other parts of the canvas class call HideActiveFocusShape, HideActiveFocusLines and HideActiveCmntEditor separately. The public surface is right as it is. Only the bodies are repetitive, so only the bodies should change, and each method keeps its name, signature and accessibility.

Take HideActiveFocusLines with ActiveLine Visible and carrying some hit type other than HT_NONE, while ActiveDefaultLine is Hidden. Today the first condition holds, the line becomes Hidden and its hit type becomes HT_NONE, and the second condition fails, so the default line is untouched. Under the new lines HideOverlay returns true for ActiveLine after setting it to Hidden, the reset runs, and the second call returns false without assigning anything. The end state is identical.

Now take the same method with ActiveLine Collapsed. Today the comparison with Visible fails, so both the visibility and the hit type keep their values. In the new form SwitchOverlay finds Collapsed where it expects Visible, returns false before any assignment, and the hit type reset is skipped as well. ShowActiveAreaSelection on a Collapsed shape behaves the same way on both sides: the shape stays Collapsed.

Null needs care, because the present methods do not agree on it. HideActiveOnlineEditors reads the boolean and value editors with a null-conditional operator and so skips a missing one, while the others dereference their element directly. If I made the helper tolerant of null, those other methods would quietly stop failing on a missing element. I keep the helper strict and put explicit null checks in HideActiveOnlineEditors only. ShowActiveOnlineEditor still requires the value editor to exist, as its summary says.

The summary on HideActiveOnlineEditors explains the skipping by way of the null-conditional reads, which will be gone, so I reword it to speak of the checks instead. The comment about EditingValue being hidden together with the value editor stays true and stays next to the line it describes. I also keep the assignments to EditingValue as plain assignments. Today they happen whatever state that inner element is in, and sending them through the guarded helper would newly spare a Collapsed one.

The helpers take a UIElement, because that is where WPF defines Visibility. The overlays are probably all WPF elements, given that they sit on a canvas and expose that property with the framework's own type, but their declarations have to be checked; the compiler settles it at once. The helpers are static since they need nothing from the canvas, which also makes it plain that they have no hidden effect on other canvas state.

I leave the main symbol editor and the box editor alone on purpose. Closing them probably involves more than a visibility switch, so folding them into this work would mix a mechanical rewrite with decisions about editor behaviour. Keeping them out makes the claim of unchanged behaviour easy to verify: for each guard I only need to compare one check and one assignment with one call, and check that any follow-up work hangs on the same condition.

A test should go through the three starting states for each method. For a hide method, Visible must become Hidden, while Hidden and Collapsed stay as they are; for a show method, Hidden must become Visible and the other two stay. On top of that it should pin the conditional work: HitType is reset only when ActiveLine was Visible, EditingValue follows the value editor only when that editor really switched, and HideActiveOnlineEditors accepts a missing boolean or value editor without throwing.

@@ -260,10 +260,7 @@
         /// </summary>
         public void ShowActiveAreaSelection()
         {
-            if (this.ActiveAreaSelectionShape.Visibility == System.Windows.Visibility.Hidden)
-            {
-                this.ActiveAreaSelectionShape.Visibility = System.Windows.Visibility.Visible;
-            }
+            ShowOverlay(this.ActiveAreaSelectionShape);
         }
 
         /// <summary>
@@ -272,18 +269,45 @@
         /// </summary>
         public void HideActiveAreaSelection()
         {
-            if (this.ActiveAreaSelectionShape.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.ActiveAreaSelectionShape.Visibility = System.Windows.Visibility.Hidden;
-            }
+            HideOverlay(this.ActiveAreaSelectionShape);
         }
 
         public void HideActiveVerticalLine()
         {
-            if (this.ActiveVerticalLines.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.ActiveVerticalLines.Visibility = System.Windows.Visibility.Hidden;
-            }
+            HideOverlay(this.ActiveVerticalLines);
+        }
+
+        /// <summary>
+        /// Moves an overlay element from the expected visibility to the target one and reports
+        /// whether it moved. An element in any other state, Collapsed included, is left unchanged
+        /// and gives false. The element must be non-null.
+        /// </summary>
+        private static bool SwitchOverlay(UIElement overlay, System.Windows.Visibility expected, System.Windows.Visibility target)
+        {
+            if (overlay.Visibility != expected)
+            {
+                return false;
+            }
+
+            overlay.Visibility = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a Hidden overlay element. Returns true only when this call made it visible, so
+        /// callers can tie follow-up work to the actual switch.
+        /// </summary>
+        private static bool ShowOverlay(UIElement overlay)
+        {
+            return SwitchOverlay(overlay, System.Windows.Visibility.Hidden, System.Windows.Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Hides a Visible overlay element. Returns true only when this call hid it.
+        /// </summary>
+        private static bool HideOverlay(UIElement overlay)
+        {
+            return SwitchOverlay(overlay, System.Windows.Visibility.Visible, System.Windows.Visibility.Hidden);
         }
 
         /// <summary>
@@ -300,10 +324,7 @@
 
         public void HideActiveFocusShape()
         {
-            if (ActiveShape.Visibility == System.Windows.Visibility.Visible)
-            {
-                ActiveShape.Visibility = System.Windows.Visibility.Hidden;
-            }
+            HideOverlay(this.ActiveShape);
         }
 
         private bool IsShowActiveFocusShape()
@@ -317,15 +338,11 @@
         /// </summary>
         public void HideActiveFocusLines()
         {
-            if (this.ActiveLine.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.ActiveLine.Visibility = System.Windows.Visibility.Hidden;
+            if (HideOverlay(this.ActiveLine))
+            {
                 this.ActiveLine.HitType = GraphicDefition.HIT_TYPE.HT_NONE;
             }
-            if (this.ActiveDefaultLine.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.ActiveDefaultLine.Visibility = System.Windows.Visibility.Hidden;
-            }
+            HideOverlay(this.ActiveDefaultLine);
 
         }
 
@@ -341,10 +358,7 @@
 
         private void ShowActiveFocusShape()
         {
-            if (ActiveShape.Visibility == System.Windows.Visibility.Hidden)
-            {
-                ActiveShape.Visibility = System.Windows.Visibility.Visible;
-            }
+            ShowOverlay(this.ActiveShape);
         }      
         
         /// <summary>
@@ -503,41 +517,31 @@
 
         private void ShowActiveVerticalLine()
         {
-            if (this.ActiveVerticalLines.Visibility == System.Windows.Visibility.Hidden)
-            {
-                this.ActiveVerticalLines.Visibility = System.Windows.Visibility.Visible;
-            }
+            ShowOverlay(this.ActiveVerticalLines);
         }
        
         public void HideActiveCmntEditor()
         {
-            if (this.ActiveCmntEditor.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.ActiveCmntEditor.Visibility = System.Windows.Visibility.Hidden;
-            }
+            HideOverlay(this.ActiveCmntEditor);
         }
         
         public void ShowActiveCmntEditor()
         {
-            if (this.ActiveCmntEditor.Visibility == System.Windows.Visibility.Hidden)
-            {
-                this.ActiveCmntEditor.Visibility = System.Windows.Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// The null-conditional reads make a missing online editor compare unequal to Visible, so
-        /// it is simply skipped.
+            ShowOverlay(this.ActiveCmntEditor);
+        }
+
+        /// <summary>
+        /// Either online editor can be missing. HideOverlay needs an element, so each editor is
+        /// null-checked here and a missing one is simply skipped.
         /// </summary>
         public void HideActiveOnlineEditors()
         {
-            if (this.ActiveBooleanEditor?.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.ActiveBooleanEditor.Visibility = System.Windows.Visibility.Hidden;
-            }
-            if (this.ActiveValueEditor?.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.ActiveValueEditor.Visibility = System.Windows.Visibility.Hidden;
+            if (this.ActiveBooleanEditor != null)
+            {
+                HideOverlay(this.ActiveBooleanEditor);
+            }
+            if (this.ActiveValueEditor != null && HideOverlay(this.ActiveValueEditor))
+            {
                 // The inner EditingValue element is hidden together with the value editor.
                 // ShowActiveOnlineEditor makes both visible again.
                 this.ActiveValueEditor.EditingValue.Visibility = System.Windows.Visibility.Hidden;
@@ -549,9 +553,8 @@
         /// </summary>
         public void ShowActiveOnlineEditor()
         {
-            if (this.ActiveValueEditor.Visibility == System.Windows.Visibility.Hidden)
-            {
-                this.ActiveValueEditor.Visibility = System.Windows.Visibility.Visible;
+            if (ShowOverlay(this.ActiveValueEditor))
+            {
                 this.ActiveValueEditor.EditingValue.Visibility = System.Windows.Visibility.Visible;
             }
         }
